Walking a server audit specification collection should give the same items that Count and the indexers report. Today, a collection that has both a snapshot reader and a live collection yields the snapshot items and then the live ones, so ToXml saves specifications twice. ToXml also gives up at the first specification that fails: the rest are lost and the failed one can stay half-written in the output. We want one source per walk, and each failed specification reported and left out whole while the others are still saved. Saved snapshots must remain readable as they are.

The collection has two possible sources: a snapshot read through m_reader, or the live OriginalCollection. Contains, Count and both indexers treat these as alternatives. Each calls InternalLoad with the lazy-load options, uses m_snapCollection if that returns true, and otherwise goes through GetProperty. GetEnumerator makes the same call but has no else. After it has yielded the snapshot items it falls through to the OriginalCollection check and carries on with whatever is there.

Take a collection built over a live server with specifications A, B and C, which is then handed a reader through FromXml holding A and B. Count gives 2, and the indexer at 0 and 1 gives the snapshot's A and B. A foreach gives five items: A, B, A, B, C. ToXml walks the collection with that same foreach, so it writes five items too, and whatever reads the result back gets a collection that no server ever had. With the new lines the foreach stops after A and B, and ToXml writes two items.

The loader does not get into this state by itself: it builds the collection either from the live SMO collection or with null when it reads from XML. FromXml is public, though, and nothing in it refuses a collection that already has an OriginalCollection. Its own comment says that every member reads the snapshot after the call, and the enumerator is what makes that untrue.

I considered having FromXml clear OriginalCollection instead. That would hide the symptom, but it alters state that belongs to the base class and that other base members probably use. Ending the walk after the snapshot items is the smaller step, and it matches what the sibling members already do. Merging the two sources by name is no answer either, because Count and the indexers would then disagree with the walk in a new way.

The fork is spelled out in full in five members, which is how one of them could drift. I want the question asked in one place, so a small private method, ServesSnapshot, makes the InternalLoad call and the five members use it. It has to be a method and not a stored flag, since the first call may do the actual loading. For Contains, Count and the indexers the result is identical, and their live branches stay where they are.

The second weakness is in ToXml. One try surrounds the whole foreach, so an exception from a single item's ToXml leaves the loop, goes to ExceptionHandler and ends the list. Suppose there are three specifications and the second throws just after opening its element. Today the first is written, the second is left as an open element, and the third never appears. Anything the caller writes afterwards with the same writer lands inside that open element, so damage from one item spreads to parts of the file that have nothing to do with audit specifications.

Moving the try inside the loop would bring the third item back but would make the nesting worse, because it would then be written inside the second one's unfinished element. XmlWriter offers no way to roll back or to ask how many elements are open, so I cannot repair the output after the fact. The item has to be complete before any of it reaches the real writer. That means rendering each item into a string first and copying it across only if it finished. In the example, the first and third are written, the second is reported, and the writer is at the same depth as before.

The temporary writer needs some care, as the saved content must not change. It runs at fragment conformance, because an item may produce several sibling elements, as this collection does when it closes its own element before writing Urn, Properties and the items. It entitizes new lines: the default handling would rewrite a bare line feed inside text, and a carriage return has to survive being parsed again. I leave indentation off, so no whitespace is added that the copy would carry along. WriteNode replays the nodes into the real writer, which applies its own indentation and formatting as it does now.

Character checking should follow the target. If the real writer rejects illegal characters, the item ought to fail while it is being rendered, where only that item is lost. If the real writer accepts them, the intermediate step must not become stricter and drop an item that is saved today. So both the temporary writer and the reader take the setting from w.Settings. Older writers such as XmlTextWriter return null there and do no checking, so null counts as false.

The two kinds of failure need different treatment. An item that cannot be rendered is its own problem, so RenderItem catches the exception, passes it to ExceptionHandler with the collection as the source, just as the present catch does, and returns null. The copy into w happens outside that inner try. If the target itself is broken, for instance because the disk is full, every later item would fail as well, and one report followed by a stop is the right result. The outer catch stays for that case and for the walk itself.

A limit remains. If the live SMO collection throws while it is being walked, or wrapping one of its objects fails, the iterator is finished and cannot be resumed, so the list still ends early with one report. I could walk by index instead, but each step would then go through GetProperty, whose treatment of errors I would have to check first, and the order and wrapping could differ from the enumerator's. I prefer to keep the walk as it is and have the comment in ToXml state the limit. A null item is still skipped silently, as the null-conditional call does now.

Rendering costs some memory: one item's text, held twice for a moment. Audit specifications are few and small on any server, so this is not a concern. The ids passed down are unchanged, since each item still receives UniqId as its parent. A failed item may use up an id and leave a gap, which is probably harmless because the links go through parent ids. One thing still to be checked is that the elements are written without a namespace; a default namespace on an outer element could otherwise make the copy add an empty declaration.

Callers will notice a few things. Walking a collection that has both sources gives only the snapshot items. ExceptionHandler can now be called several times in one save, once per failed item, where it used to be called at most once for the list. Whatever a failed item managed to write before throwing no longer appears. If the handler itself throws, the exception from the inner call reaches the outer catch and is handled a second time, so it leaves ToXml much as it does today.

Tests should pin down the walk with a reader alone, with a live collection alone and with both, comparing the enumerated count with Count each time. For ToXml, three items with a failing second one should yield the first and third at the same depth and one report. It is also worth saving a healthy collection whose text holds a line feed, a carriage return and an empty value, and comparing the output with what direct writing produces. A last case with a target writer that throws should show a single report and no attempt at the remaining items.

@@ -3,13 +3,16 @@
  * from XML, as a collection of ServerAuditSpecification wrappers. Each member calls InternalLoad
  * first. With a reader from FromXml, it serves m_snapCollection, which is loaded once from that
  * reader. Without a reader, it goes to OriginalCollection and wraps the SMO objects as they are
- * requested. ToXml writes the collection's attributes, Urn, Properties and then every item, which
- * is the form InternalLoad reads back.
+ * requested. The two sources are never mixed. ToXml writes the collection's attributes, Urn,
+ * Properties and then every item, which is the form InternalLoad reads back. An item that fails
+ * while it is being written is reported and left out whole; the items after it are still written.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace SelsaRen.Common.ServerLoader
@@ -27,11 +30,15 @@
 
         public IEnumerator<ServerAuditSpecification> GetEnumerator()
         {
-            // Snapshot items are yielded first; if OriginalCollection is also set, the live items
-            // follow in the same sequence.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            // The items come from one source only, the same one Count and the indexers read. A
+            // snapshot hides the live collection even if OriginalCollection is also set.
+            if (ServesSnapshot())
+            {
                 foreach (var x in m_snapCollection)
                     yield return x;
+
+                yield break;
+            }
 
 
             if (OriginalCollection != null)
@@ -51,7 +58,7 @@
         {
             // Snapshot matching uses string ==, which is ordinal and case-sensitive; the live path
             // defers to the SMO collection's Contains.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            if (ServesSnapshot())
                 return this.m_snapCollection.Any(X => X.Name == Name);
             else
                 return GetProperty(X => X.Contains(Name));
@@ -62,7 +69,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (ServesSnapshot())
                     return m_snapCollection.Count;
                 else
                     return GetProperty(x => x.Count);
@@ -80,7 +87,7 @@
             {
                 // An index outside the snapshot list throws; a live hit is wrapped in a new
                 // ServerAuditSpecification on every call.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (ServesSnapshot())
                     return m_snapCollection[Index];
                 else
                 {
@@ -96,7 +103,7 @@
             {
                 // FirstOrDefault returns null for an unknown name, the same result the live path
                 // gives when its lookup finds nothing.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (ServesSnapshot())
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
                 else
                 {
@@ -109,7 +116,8 @@
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
             // Loading is deferred unless options.ForceLoad is set; after this call InternalLoad
-            // returns true and every member reads the snapshot.
+            // returns true and every member, the enumerator included, reads only the snapshot,
+            // even if the collection was created over a live one.
             m_reader = reader;
             m_parentId = parentId;
             if (options.ForceLoad)
@@ -130,10 +138,19 @@
 
             try
             {
-                // Enumeration failures, including any raised by the live SMO collection inside
-                // GetEnumerator, go to ExceptionHandler and end the item list early.
+                // A writer without Settings, such as XmlTextWriter, does not check characters.
+                var checkCharacters = w.Settings?.CheckCharacters ?? false;
+
+                // An item that cannot be rendered is reported by RenderItem and skipped. Failures
+                // of the walk itself, including any raised by the live SMO collection inside
+                // GetEnumerator, and failures of the target writer go to ExceptionHandler below
+                // and end the item list early.
                 foreach (var x in this)
-                    x?.ToXml(w, UniqId, options);
+                {
+                    var fragment = RenderItem(x, checkCharacters, options);
+                    if (fragment != null)
+                        CopyFragment(w, fragment, checkCharacters);
+                }
             }
             catch (Exception e) { ExceptionHandler.Handle(e, this); }
         }
@@ -162,6 +179,55 @@
             return true;
         }
 
+        // The one place that decides between the two sources: true means m_snapCollection is
+        // loaded and must be used, false means the live collection. The first call may load.
+        private bool ServesSnapshot() => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+
+        // Writes one item to a string, so that a failure halfway leaves nothing in the real output.
+        // Returns null for a null item and for an item that failed, after reporting the failure.
+        private string RenderItem(ServerAuditSpecification item, bool checkCharacters, SnapOptions options)
+        {
+            if (item == null)
+                return null;
+
+            // An item may write several sibling elements, hence Fragment. Entitize keeps line
+            // breaks in values intact when the text is parsed again by CopyFragment.
+            var settings = new XmlWriterSettings
+            {
+                ConformanceLevel = ConformanceLevel.Fragment,
+                CheckCharacters = checkCharacters,
+                NewLineHandling = NewLineHandling.Entitize,
+                OmitXmlDeclaration = true
+            };
+
+            try
+            {
+                var text = new StringBuilder();
+                using (var buffer = XmlWriter.Create(text, settings))
+                    item.ToXml(buffer, UniqId, options);
+
+                return text.ToString();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Handle(e, this);
+                return null;
+            }
+        }
+
+        // Replays a rendered item node by node, so the target writer applies its own formatting.
+        private static void CopyFragment(XmlWriter w, string fragment, bool checkCharacters)
+        {
+            var settings = new XmlReaderSettings
+            {
+                ConformanceLevel = ConformanceLevel.Fragment,
+                CheckCharacters = checkCharacters
+            };
+
+            using (var nodes = XmlReader.Create(new StringReader(fragment), settings))
+                w.WriteNode(nodes, false);
+        }
+
         #region GetEnumerator
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
